When a user presses Ok on a location whose barcode already belongs to another location, the message only says that the barcode is in use. The user then has to hunt through the locations to find the clash. The message should name the location that holds the barcode, and indicate when more than one does, so the user can decide which one to correct.

The Ok handler asks LocationBarcodeIsUniqueOrEmpty whether the barcode is free, and on a clash it shows a fixed sentence: "This Location Barcode is already in use. Please enter a unique Location Barcode". The sentence is true but gives the user nothing to work with. The check itself knows more than it says: its last line runs the query for other locations with the same barcode, so at the moment it answers false the matching rows are already loaded. That knowledge is lost because the method hands back only a bool.

I want the method to keep its yes or no answer and also pass out a short description of the holder through an out parameter. A second lookup from the Ok handler would also work, but it would repeat the same query and could disagree with the first if the data changed in between. The method is private, so its signature can grow without touching the code that opens this dialog and takes AssetLocation from it after DialogResult.OK. The condition that decides whether the barcode is free stays exactly as it is; only what happens after a clash is found grows.

Take the barcode LOC1, held by one other location named Annex. Today the user reads the general sentence. Afterwards it reads: This Location Barcode is already in use by "Annex". Please enter a unique Location Barcode. If three other locations hold LOC1 and Annex happens to be the first row, the text says "Annex" and 2 more. I prefer a count to a full list because a message box should stay short, and one name is enough to begin the search. The query sets no order that I rely on, so which holder is named first is not promised.

A holder may have a blank or missing name. Convert.ToString turns a database null into an empty string, and in that case the description stays empty and the handler falls back to the present sentence, rather than showing a pair of empty quotes. The out parameter is set to an empty string at the top of the method, so the path for an empty barcode, which is never compared, still compiles and behaves as before. The dialog title does not change.

A test should pin down four cases: one named holder, several holders, a holder with no name, and a free barcode that still lets the dialog close with OK. The handler creates MessageBoxService directly, so checking the text automatically probably needs either a way to intercept that box or a call to the private method; that still has to be worked out. I should also confirm that the repository returns LocationName for this query, which is probably so since no result columns are restricted near it.

@@ -124,10 +124,14 @@
         {
             // On a clash the message is shown and the method returns without setting DialogResult,
             // so the dialog stays open for another barcode.
-            if (!LocationBarcodeIsUniqueOrEmpty(LocationBarcode))
+            if (!LocationBarcodeIsUniqueOrEmpty(LocationBarcode, out string usedBy))
             {
                 var title = "Location Barcode Already In-Use";
-                var message = "This Location Barcode is already in use. Please enter a unique Location Barcode";
+
+                // usedBy is empty when the other location has no name; the message then names none.
+                var message = string.IsNullOrEmpty(usedBy)
+                    ? "This Location Barcode is already in use. Please enter a unique Location Barcode"
+                    : $"This Location Barcode is already in use by {usedBy}. Please enter a unique Location Barcode";
                 new MessageBoxService().ShowInformation(message, title);
                 return;
             }
@@ -136,8 +140,13 @@
             Close();
         }
 
-        private bool LocationBarcodeIsUniqueOrEmpty(string locationBarcode)
+        /// <summary>
+        /// On a clash, usedBy describes the other location for the message; otherwise it is empty.
+        /// </summary>
+        private bool LocationBarcodeIsUniqueOrEmpty(string locationBarcode, out string usedBy)
         {
+            usedBy = string.Empty;
+
             // An empty barcode is never compared with other locations.
             if (string.IsNullOrEmpty(LocationBarcode))
             {
@@ -156,7 +165,23 @@
             dt.Where.LocationBarcode.Conjuction = WhereParameter.Conj.And;
 
             // True when the query loads no row, meaning no other location holds this barcode.
-            return !dt.Query.Load() || (dt.RowCount == 1 && dt.LocationID == LocationId);
+            if (!dt.Query.Load() || (dt.RowCount == 1 && dt.LocationID == LocationId))
+            {
+                return true;
+            }
+
+            // Only the first holder is named; any others are counted, to keep the message short.
+            var name = Convert.ToString(dt.DefaultView.Table.Rows[0]["LocationName"]);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                usedBy = $"\"{name}\"";
+                if (dt.RowCount > 1)
+                {
+                    usedBy += $" and {dt.RowCount - 1} more";
+                }
+            }
+
+            return false;
         }
 
         private void Location_Shown(object sender, EventArgs e)
